Title, logo and CG presets are read back from project and preset files that users copy, share and sometimes edit by hand. Nothing checks what comes back. A file can carry null where a list or text is expected, a missing title or logo, a shadow opacity of 250, or a position far outside the frame. Every screen that applies such a preset then has to cope on its own, and some only clamp a few fields. Each preset type needs one way to repair itself after loading: restore its own defaults for missing values, pull numbers back into sensible ranges, and leave valid data untouched.

These classes exist to be saved and loaded. TitlePreset, LogoPreset, TitlingProfile, CgDocument and TextRunPreset are plain property bags with defaults in their initializers. Those initializers only run when an object is created. A deserializer creates the object and then assigns whatever the file holds. If the file says "Runs": null, or "Font": "", or "ShadowOpacity": 250, that value replaces the default and stays there.

The only guarantees in these classes are stated for new objects. The comment on TitlingProfile says a new profile never has a null title or logo, and that is true for new(). A profile read from a .sctitle file with "Title": null still ends up with a null Title, because the initializer has already run and been overwritten. The same holds for TitlePreset.Runs, which is a List<TextRunPreset> declared non-nullable and initialised to [], and for every string that defaults to a known value.

The callers show the cost of this. The settings code clamps the RSS title position indices with Math.Max(0, Math.Min(2, ...)). It passes fallback indices to SelectComboByText and fallback colours to ParseBrushColor. It checks cg.Logo != null before applying the logo. Each screen repairs what it happens to remember, one field at a time. Anything that loops over preset.Runs would probably fail outright on a null list.

What I want is for each preset to be able to repair itself after loading. I will give every saved type a Normalize method. TextRunPreset, TitlePreset and LogoPreset repair their own fields. TitlingProfile restores missing parts and then normalizes them. CgDocument normalizes whichever parts it has. Loading code can then make one call on the root object, instead of each screen guessing which fields need care. I am not changing the stored format, and no property name, type or default changes.

One option the code suggests is a static validator per type elsewhere, or doing the work inside the MainWindow load routines. I prefer the method on the class. The class already owns the defaults, and keeping the repair next to the initializers keeps the two in step.

To avoid writing every default twice, TitlePreset.Normalize and LogoPreset.Normalize build a fresh default instance and take their fallbacks from it. For example, Font falls back to new TitlePreset().Font and Size to new LogoPreset().Size. If someone later changes a default in an initializer, the repair follows automatically. TextRunPreset is small, so it uses its literals "Arial", 42 and "#FFFFFF", which sit a few lines above.

The repair rules need a small shared helper. I will add an internal static class, PresetValues, with five rules. Text returns the fallback for a null or blank string. Positive returns the fallback unless the value is a finite number above zero. NonNegative does the same but allows zero. Range returns the fallback for NaN or infinity and otherwise clamps with Math.Clamp. Index clamps an int into 0..max. It is internal, so nothing public grows. The file relies on implicit usings (List<> appears without an import), so Math and double.IsFinite need no new using.

The rules per field follow from the defaults and from the callers. Sizes and scroll speed must be positive, so 0 or a negative value means the file is wrong and the default returns. Shadow size and depth may be zero but not negative. ShadowOpacity defaults to 70 and is clamped to 0..100. Logo Tolerance (default 20) and Softness (default 10) get the same clamp, since they are probably percentages on sliders too. X and Y are fractions of the frame, as the defaults 0.5, 0.82, 0.88 and 0.10 suggest, so they clamp to 0..1. Position indices clamp to 0..2, which matches what the caller already does for the RSS title.

Clamping is the right choice for an out-of-range number, because the user's intent is still readable: 1.7 for X means "far right". A non-finite number carries no intent, so it falls back to the default.

The string options (Mode, Repeat, BorderStyle, Alignment, KeyMode) need a lighter touch. I only restore the default when the value is null or blank. I do not reject unknown names, because the full option lists live in the combos and I do not want to guess them. Callers already map unknown text to a fallback index, and that behaviour stays theirs. Colours are treated the same way: blank becomes the default hex. An invalid hex string is still left to StudioRenderer.ParseColor and ParseBrushColor, which already take fallbacks.

Runs need their own care. TitlePreset.Normalize replaces a null Runs list with an empty one. It then drops null entries, which a JSON array like [null, {...}] would produce, and normalizes each remaining run. Null Text becomes "" everywhere it appears, and LogoPreset.Path gets the same treatment. I leave UsesWordFormatting alone even when Runs ends up empty, because what to show in that case is the screen's decision.

CgDocument is deliberately different, as its comment on TitlingProfile already says: Title and Logo are nullable there. Its Normalize keeps a missing title missing and normalizes whichever parts exist. It also turns IncludeLogo off when there is no logo, so the document no longer claims something it cannot supply. I do not touch Format. The loader compares it case-insensitively with "LorveVexCG" to decide whether the file is a CG at all, and repairing it would hide a wrong file. Name becomes "" if null.

TitlingProfile.Normalize restores a null Title or Logo with new() and then normalizes both. That makes the guarantee in its comment hold after loading too, so I will extend the comment to say so. I will also add a sentence to the header comment describing the repair step.

Two examples show the difference. Take a .sctitle file containing a title with "Runs": null, "ShadowOpacity": 250, "X": 1.7, "PositionHIndex": 5 and "Font": "". Today those values arrive exactly as written: a null list, 250, 1.7, 5 and an empty font name. After Normalize they become an empty list, 100, 1, 2 and "Arial". Now take a .cg file with "IncludeLogo": true and no Logo. Today IncludeLogo stays true, and the caller's extra null check is the only protection. After Normalize, IncludeLogo is false and Title, if present, is repaired.

Valid data must come through unchanged, and the tests should pin that down. A default TitlePreset, LogoPreset and TextRunPreset should compare field by field equal before and after Normalize. The border cases matter too: X of exactly 0 and 1, ShadowSize of exactly 0, and opacity of exactly 100 must survive untouched. NaN and infinity should turn into the defaults, not into a clamped bound. Further tests should cover a null entry inside Runs, a TitlingProfile with both parts null, and a CgDocument with IncludeLogo set but no Logo. Finally, Format should be checked unchanged even when it is wrong.

@@ -2,11 +2,27 @@
  * Defines the title, logo, CG and titling settings saved with the project and its preset files.
  * Text formatting exists in two forms. FormattedTextRun holds a WPF Color for drawing, while
  * TextRunPreset keeps the same fields with the colour as a hex string for saving. FromRun and
- * ToRun convert between the two field by field.
+ * ToRun convert between the two field by field. Presets read back from files may carry missing
+ * or out-of-range values; each saved type has a Normalize method that restores its defaults and
+ * pulls numbers back into range without touching valid data.
  */
 using System.Windows.Media;
 
 namespace SeldaNex;
+
+// Regole comuni per riparare i valori letti da file salvati o modificati a mano.
+internal static class PresetValues
+{
+    public static string Text(string? value, string fallback) => string.IsNullOrWhiteSpace(value) ? fallback : value;
+
+    public static double Positive(double value, double fallback) => double.IsFinite(value) && value > 0 ? value : fallback;
+
+    public static double NonNegative(double value, double fallback) => double.IsFinite(value) && value >= 0 ? value : fallback;
+
+    public static double Range(double value, double min, double max, double fallback) => double.IsFinite(value) ? Math.Clamp(value, min, max) : fallback;
+
+    public static int Index(int value, int max) => Math.Clamp(value, 0, max);
+}
 
 // Un tratto di testo formattato del titolo (testo manuale o importato da Word).
 public sealed class FormattedTextRun
@@ -45,6 +61,18 @@
     {
         Text = Text, FontFamily = FontFamily, FontSize = FontSize, Foreground = StudioRenderer.ParseColor(Foreground, Colors.White), Bold = Bold, Italic = Italic, Underline = Underline
     };
+
+    /// <summary>
+    /// Repairs a run read from a file: missing text becomes empty, a blank font or colour takes the
+    /// default, and a size that is not a positive number goes back to 42.
+    /// </summary>
+    public void Normalize()
+    {
+        Text ??= "";
+        FontFamily = PresetValues.Text(FontFamily, "Arial");
+        FontSize = PresetValues.Positive(FontSize, 42);
+        Foreground = PresetValues.Text(Foreground, "#FFFFFF");
+    }
 }
 
 public sealed class TitlePreset
@@ -72,8 +100,39 @@
     public string Alignment { get; set; } = "Center";
     /// <summary>
     /// Holds formatted runs in their saved form; each one becomes a FormattedTextRun through ToRun.
+    /// Normalize replaces a missing list with an empty one and drops null entries.
     /// </summary>
     public List<TextRunPreset> Runs { get; set; } = [];
+
+    /// <summary>
+    /// Repairs a title read from a file. Blank texts take the defaults of a new TitlePreset, sizes
+    /// and speed must be positive, shadow size and depth non-negative, opacity 0-100, X and Y
+    /// fractions 0-1 and position indices 0-2. Non-finite numbers fall back to the defaults.
+    /// </summary>
+    public void Normalize()
+    {
+        var d = new TitlePreset();
+        Text ??= "";
+        Font = PresetValues.Text(Font, d.Font);
+        Mode = PresetValues.Text(Mode, d.Mode);
+        Repeat = PresetValues.Text(Repeat, d.Repeat);
+        BorderStyle = PresetValues.Text(BorderStyle, d.BorderStyle);
+        TextColor = PresetValues.Text(TextColor, d.TextColor);
+        BorderColor = PresetValues.Text(BorderColor, d.BorderColor);
+        Alignment = PresetValues.Text(Alignment, d.Alignment);
+        Size = PresetValues.Positive(Size, d.Size);
+        Speed = PresetValues.Positive(Speed, d.Speed);
+        ShadowSize = PresetValues.NonNegative(ShadowSize, d.ShadowSize);
+        ShadowDepth = PresetValues.NonNegative(ShadowDepth, d.ShadowDepth);
+        ShadowOpacity = PresetValues.Range(ShadowOpacity, 0, 100, d.ShadowOpacity);
+        PositionHIndex = PresetValues.Index(PositionHIndex, 2);
+        PositionVIndex = PresetValues.Index(PositionVIndex, 2);
+        X = PresetValues.Range(X, 0, 1, d.X);
+        Y = PresetValues.Range(Y, 0, 1, d.Y);
+        Runs ??= [];
+        Runs.RemoveAll(r => r == null);
+        foreach (var run in Runs) run.Normalize();
+    }
 }
 
 public sealed class LogoPreset
@@ -93,6 +152,26 @@
     public int PositionVIndex { get; set; }
     public double X { get; set; } = 0.88;
     public double Y { get; set; } = 0.10;
+
+    /// <summary>
+    /// Repairs a logo read from a file with the defaults of a new LogoPreset: blank texts are
+    /// restored, tolerance and softness stay within 0-100, size must be positive, X and Y are
+    /// fractions 0-1 and position indices 0-2.
+    /// </summary>
+    public void Normalize()
+    {
+        var d = new LogoPreset();
+        Path ??= "";
+        KeyMode = PresetValues.Text(KeyMode, d.KeyMode);
+        KeyColor = PresetValues.Text(KeyColor, d.KeyColor);
+        Tolerance = PresetValues.Range(Tolerance, 0, 100, d.Tolerance);
+        Softness = PresetValues.Range(Softness, 0, 100, d.Softness);
+        Size = PresetValues.Positive(Size, d.Size);
+        PositionHIndex = PresetValues.Index(PositionHIndex, 2);
+        PositionVIndex = PresetValues.Index(PositionVIndex, 2);
+        X = PresetValues.Range(X, 0, 1, d.X);
+        Y = PresetValues.Range(Y, 0, 1, d.Y);
+    }
 }
 
 // Titolazione salvata (.sctitle): titolo e logo.
@@ -100,10 +179,19 @@
 {
     /// <summary>
     /// Both parts are created with their defaults, so a new profile never has a null title or logo.
+    /// A profile read from a file may still carry null for either; Normalize restores them.
     /// CgDocument is different: there both are nullable.
     /// </summary>
     public TitlePreset Title { get; set; } = new();
     public LogoPreset Logo { get; set; } = new();
+
+    public void Normalize()
+    {
+        Title ??= new();
+        Logo ??= new();
+        Title.Normalize();
+        Logo.Normalize();
+    }
 }
 
 // Grafica CG (.cg): un titolo e, se incluso, un logo.
@@ -117,6 +205,18 @@
     public TitlePreset? Title { get; set; }
     public LogoPreset? Logo { get; set; }
     public bool IncludeLogo { get; set; }
+
+    /// <summary>
+    /// Repairs the title and logo when present; a missing one stays missing, and without a logo
+    /// IncludeLogo is turned off. Format is left as read so a wrong file is still recognised.
+    /// </summary>
+    public void Normalize()
+    {
+        Name ??= "";
+        Title?.Normalize();
+        Logo?.Normalize();
+        if (Logo == null) IncludeLogo = false;
+    }
 }
 
 public sealed class CgListItem
